The person's account statement shows each posting and only the overall debit, credit and balance at the bottom. Anyone reading it cannot see what the person owed, or was owed, after any single posting without adding rows up by hand. The statement should carry a running balance on every row, with its side (debit, credit or settled) worded as in the bottom labels. The rows should be listed in posting order so the running figures read correctly. The bottom totals and their labels must stay exactly as they are.

Today the load handler runs one select against Tbl_HesabMoshtari for the given CodeShakhs and fills a DataTable with eight columns. ROW is column 0, then date, document number, invoice number, document type and description, then Bedehi at index 6 and Bestankari at index 7. The grid binds to that table. After binding, a loop walks DT.Rows and sums columns 6 and 7, skipping DBNull. The handler then writes the two total labels and picks the text and colour of Lbl_Mande from the comparison of the two sums. So the only balance the form ever shows is the final one.

For a statement of account that is the missing piece. The usual layout has a running balance after each posting and a marker for its side, so a reader can find the point where the person went from owing to being owed, or check one posting against a paper voucher. The data for this is already in the table. Each row's running balance is the cumulative Bedehi minus the cumulative Bestankari up to that row. The existing loop already builds those cumulative sums. It only stops short of writing them back per row.

There is a second, quieter problem that a running balance would expose. The select numbers rows with ROW_NUMBER() over(order by ID), but the statement itself has no ORDER BY. That window ordering only decides the numbers. It does not promise the order in which SQL Server returns rows. A cumulative figure computed in return order could jump around if the rows came back shuffled. So I append order by ID to the query. The column list and aliases stay the same, so the indexes 6 and 7 that the formatting and the loop depend on do not move.

For the running balance itself I add two columns to the DataTable after Fill: "مانده" as double and "تشخیص" as string. They land at indexes 8 and 9, after the query's eight. I move the summing loop up to before the grid binds. Inside it, after adding the row's debit and credit, it stores Math.Abs(bedehi - bestankari) in column 8 and the side text in column 9. Filling the table before binding means the grid picks up finished values in one go. The alternative is writing cells into a bound grid row by row, which would raise change notifications for every cell. The same loop still produces the bedehi and bestankari totals that the labels use afterwards, so those totals do not change at all.

I considered a SUM() OVER (ORDER BY ID ROWS UNBOUNDED PRECEDING) in the SQL instead. It would depend on the server's version supporting framed window aggregates, and it would still need client code for the side text. Computing it in the loop the file already has keeps the arithmetic in one place. It also guarantees that the last row's running balance agrees with what Lbl_Mande reports, because both come from the same two variables.

The side wording goes into a small private static helper, Tashkhis. It returns "بدهکار" for a positive balance, "بستانکار" for a negative one and "بی حساب" for zero. These are the same words the Lbl_Mande branches use. I leave the Lbl_Mande code as it is and do not route it through the helper. Its texts carry prefixes such as "مانده بدهکار : " and a colour per branch. Rewriting that code adds nothing and risks changing the exact strings that a test reads from that label.

Column formatting follows the existing pattern. Columns 6 and 7 get "{0:N0}", so column 8 gets the same. The side column is text and needs nothing. The loop that centres every column runs over GV_HesabShakhs.Columns.Count after binding, so it covers the two new columns without change. The comment about indexes 6 and 7 is extended to say that 8 is the running balance appended after them. The header comment and the class summary are updated to mention the running balance and the ordering, because both now describe the form's output.

An example shows the difference. Take two postings in ID order: a debit of 1,500,000 and then a credit of 400,000. Today the grid shows just the two amounts, and Lbl_Mande reads a debit balance of 1,100,000 in blue. With the new lines the first row shows 1,500,000 with بدهکار and the second 1,100,000 with بدهکار, and the labels read exactly as before. Take a credit of 300,000 followed by a debit of 300,000. The rows show 300,000 بستانکار and then 0 بی حساب, and Lbl_Mande reads "مانده : بی حساب" in the default colour, as it does today.

The edge cases follow from the loop's shape. A row whose Bedehi or Bestankari is NULL adds nothing to that side, so its running balance moves only by the other side's amount. That is the right reading for a posting with no amount on that side. An empty statement runs the loop zero times: the grid shows the new headers with no rows, and the labels show zero totals and "بی حساب" as before. If Fill throws, the catch still shows the message and the labels keep their designer text, because nothing after Fill has run. If a query column or a loop cell cannot convert, the same catch handles it.

A test should pin down three things. First, for a person with mixed postings, the grid has ten columns, and the "مانده" value on each row equals the absolute cumulative difference, with the matching side word in "تشخیص". Second, the rows come back sorted by ID, so the last row's balance and side agree with the Lbl_Mande text. Third, the existing label tests for the two seeded persons keep passing unchanged. Any test that counts grid columns will probably need the new count of ten.

@@ -1,7 +1,8 @@
 /*
  * Loads a person's postings from Tbl_HesabMoshtari into a read-only grid and sums them into debit,
  * credit and balance labels. The caller sets the connection fields, Titr and CodeShakhs before
- * showing the form. On load the query fills a DataTable and the grid binds to it. The totals are
+ * showing the form. On load the query fills a DataTable in ID order, a running balance and its side
+ * are written into two extra columns of that table, and the grid binds to it. The totals are
  * computed from that same table, not from the grid. Any exception shows its message and leaves the
  * total labels with their designer text.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A person's account statement: the person's postings in Tbl_HesabMoshtari (CodeShakhs is the
-    /// person's Tbl_USER ID), their debit and credit totals and the balance with its side.
+    /// person's Tbl_USER ID) in posting order with the running balance after each one, their debit
+    /// and credit totals and the balance with its side.
     /// </summary>
     public partial class HesabShakhs : RadForm
     {
@@ -37,29 +39,38 @@
             try
             {
                 SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,DataAdd as 'تاریخ',ShomareSanad as 'شماره سند',ShomareFaktor as 'شماره فاکتور',NoeSanad as 'نوع سند',Ellat as 'شرح',Bedehi as 'بدهکار',Bestankari as 'بستانکار' From Tbl_HesabMoshtari where CodeShakhs=@CodeShakhs", con);
+                SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,DataAdd as 'تاریخ',ShomareSanad as 'شماره سند',ShomareFaktor as 'شماره فاکتور',NoeSanad as 'نوع سند',Ellat as 'شرح',Bedehi as 'بدهکار',Bestankari as 'بستانکار' From Tbl_HesabMoshtari where CodeShakhs=@CodeShakhs order by ID", con);
                 // A null CodeShakhs is sent as an empty string, so the query still runs and
                 // matches only rows whose CodeShakhs is empty.
                 da.SelectCommand.Parameters.AddWithValue("@CodeShakhs", CodeShakhs ?? "");
                 DataTable DT = new DataTable();
                 da.Fill(DT);
-                GV_HesabShakhs.DataSource = DT;
-                for (int i = 0; i < GV_HesabShakhs.Columns.Count; i++)
-                {
-                    GV_HesabShakhs.Columns[i].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                }
-                // Indexes 6 and 7 are Bedehi and Bestankari, counting ROW as column 0. Reordering
-                // the select list shifts them and would format the wrong columns.
-                GV_HesabShakhs.Columns[6].FormatString = "{0:N0}";
-                GV_HesabShakhs.Columns[7].FormatString = "{0:N0}";
-
+                // Two columns follow the query's eight: the running balance after each posting (8)
+                // and its side (9). Rows arrive in ID order, so the balance accumulates in posting
+                // order, and the table is complete before the grid binds to it.
+                DT.Columns.Add("مانده", typeof(double));
+                DT.Columns.Add("تشخیص", typeof(string));
                 double bedehi = 0;
                 double bestankari = 0;
                 foreach (DataRow row in DT.Rows)
                 {
                     if (row[6] != DBNull.Value) bedehi += Convert.ToDouble(row[6]);
                     if (row[7] != DBNull.Value) bestankari += Convert.ToDouble(row[7]);
+                    row[8] = Math.Abs(bedehi - bestankari);
+                    row[9] = Tashkhis(bedehi - bestankari);
                 }
+                GV_HesabShakhs.DataSource = DT;
+                for (int i = 0; i < GV_HesabShakhs.Columns.Count; i++)
+                {
+                    GV_HesabShakhs.Columns[i].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                }
+                // Indexes 6 and 7 are Bedehi and Bestankari, counting ROW as column 0, and 8 is the
+                // running balance appended after them. Reordering the select list shifts them and
+                // would format the wrong columns.
+                GV_HesabShakhs.Columns[6].FormatString = "{0:N0}";
+                GV_HesabShakhs.Columns[7].FormatString = "{0:N0}";
+                GV_HesabShakhs.Columns[8].FormatString = "{0:N0}";
+
                 Lbl_JameBedehi.Text = "جمع بدهکار : " + bedehi.ToString("N0");
                 Lbl_JameBestankari.Text = "جمع بستانکار : " + bestankari.ToString("N0");
                 // With debits of 1,500,000 and credits of 400,000, the label reads a debit balance
@@ -85,5 +96,14 @@
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Side of a balance in the statement's wording: positive is a debit balance, negative a
+        // credit balance and zero settled.
+        private static string Tashkhis(double mande)
+        {
+            if (mande > 0) return "بدهکار";
+            if (mande < 0) return "بستانکار";
+            return "بی حساب";
+        }
     }
 }
